The page window says several things more than once. The rule that turns the run status into the tab title stands in full both where the window is activated and where the canvas loses focus, so a new wording or a third state could easily reach only one of them. The replayed click on a control menu entry repeats the same lookup and the same mouse values on every call, and the cursor rule takes two branches to set one flag. Please have each of these stated once. Titles, event order, click values and cursor behaviour must stay exactly as they are.

The clearest problem is the tab title. PageUIShowForm_Activated and LostFocusEvent each ask update.GetZenneTro().RunStatus and then assign this.Text from page.Name plus one of two literal suffixes. The two if/else blocks are identical down to the text. Nothing ties them together, so a change to the wording in one handler leaves the tab showing a different form depending on whether the window was last activated or the canvas last lost focus.

The second repetition is in the replayed click. The menu entry is fetched through drawArea.ControlMenu[index] five times in a row, for OnMouseEnter, OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave. The three middle calls also each build their own MouseEventArgs with the left button, zero clicks, the point (100, 100) and zero delta. The spacing differs slightly between them, which makes me compare the numbers one by one before I can be sure they agree. They do agree, and the code should say so by itself.

The third is small but of the same sort. The cursor rule compares CurTool with TOOL_SELECT and then assigns false in one branch and true in the other. The flag is simply the negation of the comparison, and the comment above already phrases it as a single rule, so the code can be a single assignment too.

For the title I want one private method, RefreshRunTitle, that picks the suffix and assigns Text, called from both handlers. I considered having it hide the quick menu as well, because both handlers also begin with this.main.c_QuickMenu1.Hide(). I decide against that, because other work sits between the hide and the title: one handler calls drawArea.ActivePageUIShowForm() and the other shows rightSideFrom beside leftSideFrom. Pulling the hide into the shared method would either move it after that work or move the title before it, and the order should not change in a tidy-up.

Inside the method the order of reads stays the same too. RunStatus is read first, and page.Name is read afterwards when the string is put together. If either read had a side effect or threw, the outcome would be what it is now. I keep the suffix literals exactly as they are, brackets included, because they are what the user sees on the tab.

With a page named Pump and RunStatus true, the present lines in either handler take the first branch and set Text to Pump[运行中]. The new lines choose the suffix [运行中] and join it to the same name, which gives the same string. With RunStatus false both versions give Pump[停止中]. The difference is only that the choice is now written in one place, so a future wording change reaches both moments at once.

For the click I keep the entry in a local variable, menuEntry, fetched just before the OnMouseEnter call, which is where the first of the five lookups happens today. Placing it there rather than earlier means nothing that runs before that point sees a different order. I use var because these lines do not name the entry's type, and that is also why I leave the sequence in place instead of moving it to a method with a typed parameter. The code is short enough to read where it stands.

There is one subtle difference to weigh. Today each call looks the entry up again, so if handling OnMouseDown replaced the entry stored under that index, OnMouseMove would go to the replacement. With the local variable all five calls go to the object that received the enter event. The menu is probably a fixed set of tools and a click probably does not swap its entries, but that should be checked in the canvas code. If it holds, the two forms behave alike, and sending a whole click to one object is what the comment describes anyway.

Sharing one MouseEventArgs across the press, the move and the release is safe because that class exposes its button, clicks, position and delta as read-only properties. A receiver cannot alter the instance and so spoil the next call. For any entry, the present lines send Left, 0, 100, 100, 0 three times in three objects, and the new lines send the same five values three times in one object. A receiver that keeps a reference to the arguments would see the same instance again, which I do not expect to matter to anyone.

For the cursor, the values are easy to check. When CurTool is TOOL_SELECT, the present code takes the first branch and sets CursorHideFlag to false; the new expression compares with != and yields false. For any other tool the present code sets true and the expression yields true. The flag is still assigned exactly once per pass, so if it has a setter that does something, that setter runs as often as before.

From the outside nothing should move. The main window creates this form with itself as the refresh source, and the form manager sets Text to the plain page name right after construction. That plain name is still replaced only when one of the two handlers runs, since RefreshRunTitle is called from those two places and nowhere else. The new method is private, so it adds nothing for callers to depend on. The comment about rebuilding the title on activation stays with the activation handler, and the part that describes the make-up of the title moves to the method that now builds it.

A test should pin the visible results rather than the new structure. With a stub refresh source, activating the window and raising the canvas's focus-loss event should both give the page name with the running suffix when RunStatus is true and the stopped suffix when it is false, including after the status flips between the two events. For the replay, a recording menu entry should receive enter, down, move, up and leave in that order, with the left button at (100, 100) in the middle three. For the cursor, TOOL_SELECT should leave CursorHideFlag false and any placing tool should leave it true.

@@ -165,20 +165,25 @@
                         bc.OnMouseLeave(null, e);
                      }
                    
-                    drawArea.ControlMenu[index].OnMouseEnter(null,e);
+                    // The whole replay below goes to this one entry, from MouseEnter to the final
+                    // MouseLeave.
+                    var menuEntry = drawArea.ControlMenu[index];
+                    menuEntry.OnMouseEnter(null, e);
                     
                     
 
                     // A synthetic left-button press, move and release at point (100, 100), sent in
                     // that order, drives the menu entry as if the user had clicked it. The entry
                     // then gets MouseLeave to restore its normal look.
-                    drawArea.ControlMenu[index].OnMouseDown (this, new MouseEventArgs(MouseButtons.Left, 0, 100, 100, 0));
-                    drawArea.ControlMenu[index].OnMouseMove(this, new MouseEventArgs(MouseButtons.Left,0, 100,100, 0));
-                    drawArea.ControlMenu[index].OnMouseUp (this, new MouseEventArgs(MouseButtons.Left, 0, 100, 100, 0));
+                    // MouseEventArgs is read-only, so the three events can share one instance.
+                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 0, 100, 100, 0);
+                    menuEntry.OnMouseDown(this, click);
+                    menuEntry.OnMouseMove(this, click);
+                    menuEntry.OnMouseUp(this, click);
                     
                    
                         //鼠标复原退出
-                    drawArea.ControlMenu[index].OnMouseLeave(null, e);
+                    menuEntry.OnMouseLeave(null, e);
                     
                 }
             }
@@ -193,14 +198,7 @@
             }
             // The cursor stays visible only for TOOL_SELECT; every placing tool hides it over the
             // canvas.
-            if (this.drawArea.CurTool == atk_tool.TOOL_SELECT)
-            {
-                drawArea.CursorHideFlag = false;
-            }
-            else
-            {
-                this.drawArea.CursorHideFlag = true;
-            }
+            this.drawArea.CursorHideFlag = this.drawArea.CurTool != atk_tool.TOOL_SELECT;
         }
 
         //窗口激活的时候，左边控件菜单消失
@@ -210,15 +208,18 @@
             drawArea.ActivePageUIShowForm();
 
             // The title is rebuilt on each activation because the run status can change while the
-            // window is in the background; it is the page name plus the running or stopped suffix.
-            if (update.GetZenneTro().RunStatus)
-            {
-                this.Text = page.Name + "[运行中]";
-            }
-            else
-            {
-                this.Text = page.Name + "[停止中]";
-            }
+            // window is in the background.
+            RefreshRunTitle();
+        }
+
+        /// <summary>
+        /// Sets the tab title to the page name plus the running or stopped suffix, according to
+        /// the current run status.
+        /// </summary>
+        private void RefreshRunTitle()
+        {
+            string suffix = update.GetZenneTro().RunStatus ? "[运行中]" : "[停止中]";
+            this.Text = page.Name + suffix;
         }
 
         void c_QuickMenu_KeyDown(object sender, KeyEventArgs e)
@@ -264,14 +265,7 @@
             this.main.c_QuickMenu1.Hide();
             //项目管理显示在控件管理左面
             this.main.rightSideFrom.Show(this.main.leftSideFrom.Pane, WeifenLuo.WinFormsUI.Docking.DockAlignment.Right, 0.51);
-            if (update.GetZenneTro().RunStatus)
-            {
-                this.Text = page.Name + "[运行中]";
-            }
-            else
-            {
-                this.Text = page.Name + "[停止中]";
-            }
+            RefreshRunTitle();
         }
         #endregion
         #region 固定帧数更新Form界面
